The role lists used to assign roles to an operator still offer deleted roles. Deleting a role only flags it with zt=1, and the list built without an operator id, like the "available roles" half of the per-operator list, never looks at zt. Someone picking roles can therefore see, and tick again, a role that was removed earlier. Both operator role lists should leave out roles that have been deleted. Roles that were never deleted, including those with no zt value, should appear exactly as they do now.

Delete never removes the role row. It sets zt=1 and stamps last_modified on the role, its czdx_lb and czdx_qx rows, and it deletes only the glmk rows. Everything else is expected to drop a deleted role by filtering on zt. GetModel(string) does this with zt='0', and GetDataSetList(strWhere, intZt, strOrder) does it through the intZt argument. The operator role lists in GetDataSetList(strCzyid) do not.

With no operator id, that method selects every role except jsid '0000000000', with no condition on zt. With an operator id it builds a UNION of two queries. The first lists the roles assigned in dm_qxgl_czyjs. Its join requires js.zt = 0, and the WHERE on czyjs.czyid discards unmatched rows, so a deleted role can never come through that branch. The second branch adds every role that has no sy_xz = 0 assignment for the operator, and it also has no zt condition. A deleted role therefore returns as an unassigned choice with syzt false in both lists.

Take a role R that was created, never assigned, and then deleted, so its zt is 1. Today GetDataSetList(null) returns R with syzt 0 and gd1 set from its gd flag. GetDataSetList(czyid) returns R from the second branch as (R.jsid, R.jsmc, 0). A live, unassigned role L with zt 0 appears in the same places with the same values. The picker cannot tell R from L. Saving a selection that includes R probably writes an operator assignment that points at a deleted role.

I want one condition shared by every place that lists roles for this purpose, so they cannot drift apart again. It goes in a private static string that starts with " and", the same way the where (1=1) bases in this class expect appended conditions to start. I use it in the no-operator query, in the second branch of the operator query, and in strSelectEdit, the parameterised copy of the operator query. strSelectEdit's second branch has the same gap. Putting the condition only in the two inline strings would leave that copy disagreeing with the code it mirrors.

The exact test matters for rows where zt is null. The syzt expression in the operator query uses isnull(zt, 0), which shows the column can be null and that null is read as 0 there. If I filter with zt = 0, a never-deleted role with a null zt would disappear from the available list, where it shows up today. The task asks only to remove deleted roles. So the condition is isnull(zt, 0) = 0. A row with null zt stays, and a row with zt 1 is dropped. Any other non-zero zt is also dropped, which fits the way the join and GetModel(string) treat every status except 0 as not live.

I leave the first branch alone. Its join already requires js.zt = 0, and adding the filter there would change nothing. The no-operator query selects from a single table without an alias, and so does the second branch, so the bare zt in the condition is not ambiguous in either. The filter is appended after jsid<>'0000000000' in both inline strings and after the closing parenthesis of the subquery in strSelectEdit. In each case it lands in the outer WHERE and not inside the sub-select, which has to keep matching assignments whatever their status.

Other ways of doing this are worse. The lists could be filtered in C# after DbHelper.Query returns, but that spreads the zt meaning across two layers and still transfers the deleted rows. Changing Delete to remove the role row outright would break Exists and the soft-delete design that its own comment describes. GetDataSetList(strWhere, intZt, strOrder) keeps its explicit intZt contract, because there the caller chooses, and -1 deliberately returns every status.

After the change, GetDataSetList(null) no longer contains R and still contains L with syzt 0. GetDataSetList(czyid) returns L as (L.jsid, L.jsmc, 0) as before. R is missing from both branches. A role assigned to the operator with sy_xz = 0, sd 0 and zt 0 still comes from the first branch with syzt 1, unchanged. Column sets, the '0000000000' exclusion and the UNION are untouched, so callers that read these DataSets see the same shape with fewer rows.

Several comments have to follow. The class header says the class lists roles for an operator, and it should say that deleted roles are left out. The comments inside GetDataSetList(strCzyid) describe both queries row by row and would be wrong without the zt condition. Delete's remark that its rows drop out of queries that filter on zt stays true and now covers these lists as well, so I note that there.

A test should delete a role and then check that neither GetDataSetList(null) nor GetDataSetList(czyid) has a row with its jsid. It should also check that a live role still appears in both with syzt false, and that one assigned with sy_xz = 0 still comes back with syzt true. A row inserted with a null zt should still be listed, which pins the isnull choice.

@@ -1,8 +1,9 @@
 /*
  * Manages roles in dm_qxgl_js and the rows that depend on them. It builds INSERT and UPDATE text
  * for Role, maps reader rows to Role by position, and lists roles for grids. It can also list
- * roles for an operator, flagging those assigned through dm_qxgl_czyjs. Delete sets zt=1 on the
- * role and its czdx_lb and czdx_qx rows and removes its dm_qxgl_js_glmk rows, all in one
+ * roles for an operator, flagging those assigned through dm_qxgl_czyjs and leaving out roles
+ * whose zt is not 0. Delete sets zt=1 on the role and its czdx_lb and czdx_qx rows and removes
+ * its dm_qxgl_js_glmk rows, all in one
  * DbHelper.ExecuteSqlTran call. When editing, InsertUpdate deletes the role and its dependent rows
  * and then runs caller-built statements in that same call.
  */
@@ -33,10 +34,16 @@
         /// </summary>
         private static readonly string strSelectDataSetList = "select *,cast('0' as bit) as syzt,(case when gd = 1 then '系统' else '' end) as gd1 from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where (1=1)";
         private readonly string strSelectOne = "select * from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where (zt='0') and jsid = @jsid order by jsdm";
+        /// <summary>
+        /// Condition appended to the operator role lists so that roles flagged by Delete (zt=1)
+        /// are not offered. A null zt counts as 0, as in the syzt expression. It starts with
+        /// " and" and refers to the unaliased dm_qxgl_js columns.
+        /// </summary>
+        private static readonly string strActiveRoleFilter = " and isnull(zt, 0) = 0 ";
         private readonly string strSelectEdit = "select js.jsid,js.jsmc,cast(case when cast(isnull(zt,0) as bit) = 0 then '1' else '0' end as bit) as syzt" +
             " from " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js js left join  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs czyjs on js.jsid = czyjs.jsid and js.sd = 0 and js.zt = 0" +
            " where czyjs.czyid = @czyid " +
-           " union select jsid,jsmc,cast('0' as bit)as syzt from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where jsid not in (select jsid from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs where czyid=@czyid and sy_xz = 0) ";
+           " union select jsid,jsmc,cast('0' as bit)as syzt from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where jsid not in (select jsid from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs where czyid=@czyid and sy_xz = 0) " + strActiveRoleFilter;
         private readonly string strSelectAllNumber = "select count(*) from  " + DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where ";
 
         /// <summary>
@@ -134,7 +141,8 @@
         {
             // Passes the four statements to one DbHelper.ExecuteSqlTran call. Three updates set
             // zt=1 and the current time on the role's category links, its czdx_qx rows and the
-            // role row, so those rows stay but drop out of queries that filter on zt. The fourth
+            // role row, so those rows stay but drop out of queries that filter on zt, including
+            // the operator role lists of GetDataSetList(strCzyid). The fourth
             // deletes the role's glmk rows outright. The method returns true when ExecuteSqlTran
             // completes; an exception is passed on to the caller.
             string strErr = string.Empty;
@@ -258,11 +266,11 @@
         public static DataSet GetDataSetList(string strCzyid)
         {
             DataSet ds;
-            // Without an operator id, the query returns every role except jsid '0000000000', each
-            // with syzt false.
+            // Without an operator id, the query returns every role except jsid '0000000000' and
+            // those whose zt is not 0 (a null zt counts as 0), each with syzt false.
             if (string.IsNullOrEmpty(strCzyid))
             {
-                string sql = "select *,cast('0' as bit) as syzt,(case when gd = 1 then '系统' else '' end) as gd1 from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where jsid<>'0000000000' ";
+                string sql = "select *,cast('0' as bit) as syzt,(case when gd = 1 then '系统' else '' end) as gd1 from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where jsid<>'0000000000' " + strActiveRoleFilter;
                 ds = new DataSet();
                 ds = DbHelper.Query(sql);
 
@@ -274,11 +282,12 @@
                 // in dm_qxgl_czyjs; the join also requires js.sd=0 and js.zt=0, and the czyid test
                 // in WHERE drops unmatched rows. syzt is computed so that zt 0 or null gives bit 0
                 // and then '1' (true), while zt 1 gives '0'. The second branch adds roles that
-                // have no sy_xz=0 assignment for the operator, with syzt 0.
+                // have no sy_xz=0 assignment for the operator and whose zt is 0 or null, with
+                // syzt 0, so roles flagged by Delete are not offered again.
                 string sql = "select js.jsid,js.jsmc,cast(case when cast(isnull(zt, 0) as bit) = 0 then '1' else '0' end as bit) as syzt" +
                     " from " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js js left join  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs czyjs on js.jsid = czyjs.jsid and js.sd = 0 and js.zt = 0" +
                     " where czyjs.czyid = '" + EscapeSql(strCzyid) + "' and js.jsid<>'0000000000' " +
-                    " union select jsid,jsmc,cast('0' as bit) as syzt from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where jsid not in (select jsid from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs where czyid = '" + EscapeSql(strCzyid) + "' and sy_xz = 0) and jsid<>'0000000000'";
+                    " union select jsid,jsmc,cast('0' as bit) as syzt from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_js where jsid not in (select jsid from  " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_qxgl_czyjs where czyid = '" + EscapeSql(strCzyid) + "' and sy_xz = 0) and jsid<>'0000000000'" + strActiveRoleFilter;
 
                 ds = new DataSet();
                 ds = DbHelper.Query(sql);
